The settings popup has a Social Login section, but it never lists anything. The Facebook entry is prepared and then dropped, its state is fixed to logged out, and its click callback only plays a sound. Players need to see whether Facebook is connected and under which name, and to connect or disconnect from there. The rest of the client must be able to carry out those requests and report the result, with an open popup following along and repeated clicks not sending repeated requests. While nothing handles logins, the section should stay empty as today.

The Social Login section is half built. GetSocialLoginSettings creates an empty list, prepares a Facebook entry with a logged-out state, an empty username, a click handler and an icon, and then returns the list without ever putting the entry in it. The popup therefore always receives zero rows, whatever else is going on in the client.

Adding the entry to the list would be the obvious one-line fix, but on its own it exposes a dead control. OnChangeFacebookLoginStateRequested writes "Facebook clicked" to the log and plays ToggleOn, and that is all. IsLoggedIn is hard-coded to false, so the row would claim to be disconnected for ever, and every click would sound like something being switched on while nothing is.

So the row needs three things this class lacks: a remembered state, a way to ask for a login or logout, and a way to learn how that went. The state is small enough for plain fields: whether Facebook is logged in, the username, and whether a request is still waiting for its answer. They belong in the controller, because every refresh builds a new properties object and anything stored only in the old one would be lost.

I do not want the controller to perform the login itself. Its collaborators are the core UI controller, the app bar controller and the sound player, and none of them is a login service. Adding a constructor parameter would also break ClientInstaller, which builds the controller from exactly those three and connects the app bar's settings button to OpenSettings. An event, FacebookLoginChangeRequested, carries the request out, and a public method, SetFacebookLoginState, brings the result back. Existing construction keeps compiling.

The tempting shortcut is to flip the state inside the click handler and refresh. That would show a connected account that does not exist, and would be wrong whenever a login is cancelled or fails. The event carries true for a login and false for a logout, and the displayed state only moves when the outside code reports it. A failed login is reported as false, a failed logout as true with the same name, so no separate error path is needed here.

ClientInstaller does nothing with logins today, so I have to decide what the popup shows when the event has no subscriber. A row that cannot do anything is worse than no row, so GetSocialLoginSettings returns the empty list in that case. The current program gets the popup it gets now, and the row appears once a handler is attached. If a handler is attached while the popup is open, the row waits for the next refresh or opening, which the comment on the event should say. Subscribing during start-up is the natural use anyway.

Logins usually take a while, probably through a browser or a native dialog, so a second click during that time is likely. The pending flag covers it: the click handler returns early while a request is outstanding, without a sound, since nothing is being toggled. The same guard covers a missing subscriber, which can happen if a handler detaches while the row is still on screen.

A silent, ignored click would be puzzling without a visible reason, so the row says what it is waiting for. While pending and logged out, LoggedOutText becomes "Connecting..."; while pending and logged in, LoggedInText becomes "Disconnecting...". I replace only the text that matches the current state, on the assumption that the popup picks between the two by IsLoggedIn. That assumption follows from the names and still has to be checked against the popup.

Order matters inside the click handler. The flag is set and UpdateStates called before the event is raised, because a handler may answer immediately, for example from a cached session. SetFacebookLoginState then runs inside the event, clears the flag and refreshes again, and the final view is right. If the flag were set after raising the event, such an answer would be overwritten and the row would stay stuck on its waiting text.

Take a click with no account connected. Under the present lines the callback, if it ran at all, would log, play ToggleOn and leave IsLoggedIn false, and the list handed to the popup would have a count of 0. With a subscriber under the new lines the list has one entry, the click plays ToggleOn, the row reads "Connecting..." and the subscriber receives true. When it answers with SetFacebookLoginState(true, "reader_01"), the entry is rebuilt with IsLoggedIn true and Username "reader_01". The next click plays ToggleOff, shows "Disconnecting..." and passes false.

Logging out must not leave the previous name behind. SetFacebookLoginState stores the username only when isLoggedIn is true and an empty string otherwise, so SetFacebookLoginState(false, "reader_01") still gives an empty Username. A result that arrives after the popup is closed is kept as well: UpdateStates checks IsSettingsPopupShowing first, and the next opening builds its properties from the stored fields.

The cost of the pending flag is a contract: whoever handles a request has to answer it, including on cancellation, or the row keeps ignoring clicks. I considered a timeout, but any duration would be a guess, and a real login dialog can legitimately stay open for minutes. Stating the obligation on the event is more honest. The answer also has to arrive on the main thread, since it can touch the popup directly, and login callbacks may well come from elsewhere.

Tests should pin down that the list is empty without a subscriber and has one entry with one, that the first click raises true and a click after a reported login raises false, and that two quick clicks raise the event once. They should also cover a subscriber that answers inside the event, ending without a waiting text, and a reported logout clearing the name. Finally, the comment above the entry speaks of a fixed logged-out state and an empty username, which stops being true, so it has to describe the stored state, and the header should mention where that state comes from.

@@ -4,8 +4,11 @@
  * pages. The popup is identified by the window ID "Popups.Settings". Both the showing check and
  * the refresh path compare that ID with the core controller's current popup. Each call to
  * GetWindowProperties builds a new properties object, so a refresh replaces every label and
- * callback rather than patching them.
+ * callback rather than patching them. The Facebook login state is therefore kept in this
+ * controller: clicks on its row are passed on through FacebookLoginChangeRequested, and the
+ * outcome comes back through SetFacebookLoginState.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZALVITIX.GraphicNovel.Audio;
@@ -20,6 +23,10 @@
         private readonly CoreUIController _coreUIController;
         private readonly AppBarUIController _appBarUIController;
         private readonly IAudioSFXPlayer _sfxPlayer;
+        private bool _isFacebookLoggedIn;
+        private string _facebookUsername = string.Empty;
+        // True from the click on the Facebook row until SetFacebookLoginState reports the outcome.
+        private bool _isFacebookRequestPending;
 
         public ClientSettingsController(CoreUIController coreUIController, AppBarUIController appBarUIController,
             IAudioSFXPlayer audioPlayer)
@@ -36,6 +43,15 @@
         /// </summary>
         public bool IsSettingsPopupShowing { get { return _coreUIController.CurrentPopup?.WindowID == "Popups.Settings"; } }
 
+        /// <summary>
+        /// Raised when the player asks to log in to Facebook (true) or to log out (false). Every
+        /// request must be answered with SetFacebookLoginState, also when it fails or is cancelled,
+        /// because further clicks are ignored until then. The Facebook row is only listed while
+        /// this event has a subscriber; subscribing while the popup is open takes effect at its
+        /// next refresh.
+        /// </summary>
+        public event Action<bool> FacebookLoginChangeRequested;
+
         public void OpenSettings()
         {
             // Guarding here keeps the show sound and app bar title change to once per opening,
@@ -51,6 +67,21 @@
             _appBarUIController.SetScreenTitle("设置");
         }
 
+        /// <summary>
+        /// Reports the current Facebook login state, ends a pending request and refreshes the popup
+        /// if it is open. After a failed request, pass the state that still applies. Must be called
+        /// on the main thread.
+        /// </summary>
+        public void SetFacebookLoginState(bool isLoggedIn, string username)
+        {
+            _isFacebookLoggedIn = isLoggedIn;
+            // A logged-out row never keeps the name of the previous account.
+            _facebookUsername = isLoggedIn ? username : string.Empty;
+            _isFacebookRequestPending = false;
+
+            UpdateStates();
+        }
+
         void UpdateStates()
         {
             if (IsSettingsPopupShowing)
@@ -64,7 +95,23 @@
         void OnChangeFacebookLoginStateRequested()
         {
             Debug.Log("Facebook clicked");
-            _sfxPlayer.Play(AudioConstants.UISounds.Button.ToggleOn);
+
+            // Either an earlier request still waits for its outcome, or the subscriber went away
+            // while the row was on screen. In both cases there is nothing to toggle.
+            if (_isFacebookRequestPending || FacebookLoginChangeRequested == null)
+            {
+                return;
+            }
+
+            var shouldLogIn = !_isFacebookLoggedIn;
+            _sfxPlayer.Play(
+                shouldLogIn ? AudioConstants.UISounds.Button.ToggleOn : AudioConstants.UISounds.Button.ToggleOff);
+
+            // Marked as pending before the event is raised, so that a subscriber answering
+            // immediately has the last word.
+            _isFacebookRequestPending = true;
+            UpdateStates();
+            FacebookLoginChangeRequested(shouldLogIn);
         }
 
         /// <summary>
@@ -109,13 +156,34 @@
         List<SocialLoginSettingsEntry> GetSocialLoginSettings()
         {
             var settings = new List<SocialLoginSettingsEntry>();
-            // The entry starts from the shared connected/disconnected texts, then gets a
-            // logged-out state, an empty username, the click handler and its icon.
+            // Without a subscriber a click could not do anything, so the row is left out.
+            if (FacebookLoginChangeRequested == null)
+            {
+                return settings;
+            }
+
+            // The entry starts from the shared connected/disconnected texts, then gets the
+            // stored login state and username, the click handler and its icon.
             var facebookLoginEntry = GetBaseSocialLoginSettingsEntry();
-            facebookLoginEntry.IsLoggedIn = false;
-            facebookLoginEntry.Username = string.Empty;
+            facebookLoginEntry.IsLoggedIn = _isFacebookLoggedIn;
+            facebookLoginEntry.Username = _facebookUsername;
             facebookLoginEntry.OnClickLoginButton = OnChangeFacebookLoginStateRequested;
             facebookLoginEntry.Icon = SocialLoginSettingsEntry.IconType.Facebook;
+
+            // While a request is pending, the text of the current state says what is going on.
+            if (_isFacebookRequestPending)
+            {
+                if (_isFacebookLoggedIn)
+                {
+                    facebookLoginEntry.LoggedInText = "Disconnecting...";
+                }
+                else
+                {
+                    facebookLoginEntry.LoggedOutText = "Connecting...";
+                }
+            }
+
+            settings.Add(facebookLoginEntry);
             return settings;
         }
 
